PictureView does not keep its image and its bytes in step cheaply or completely. Every rotation encodes the whole picture again, even when nobody reads the bytes between turns. Assigning ImageData after the picture has been decoded leaves the old image on screen. Rotating a picture without an image still sends null through the converter.

Encoding should happen only when the bytes are needed, and new bytes should show at once. Rotating an empty picture should turn only its rectangle. Saved data must always contain the rotated picture, and disposing must not lose a rotation.

PictureView holds one picture in two forms, the bytes in imageData and the decoded SoltadexImage in image. Decoding is already lazy, because the Image getter calls ConvertBytesToImage only when image is null and imageData is not. The opposite direction is eager: Rotate calls RotateImage and then immediately calls ConvertImageToBytes. The ImageData setter does not take part at all, since it stores the new array and leaves image alone.

The setter causes a plain bug. Suppose the view holds bytes A and Image has been read, so image holds the decoded A. When a caller assigns bytes B, ImageData returns B, but Image still returns the decoded A because image is not null. If Rotate runs next, it turns the decoded A and encodes that over imageData, so B is lost. With the new setter the assignment also clears image, so the next read of Image decodes B and a rotation works on B.

The eager encoding is a matter of cost. Three calls to Rotate followed by one read of ImageData run ConvertImageToBytes three times today, and the first two results are overwritten without being used. After the change the same sequence turns the image three times and encodes once, at the read. If nothing asks for the bytes between turns, drawing needs only the decoded image, so the user does not wait for an encoding on each turn.

I want one rule that covers both directions: when one form is null, it is rebuilt from the other, and when both are null the picture is empty. Rotate therefore sets imageData to null after it has stored the turned image, and EncodePendingImage fills imageData when it is null while image is not. The alternative is a separate boolean that marks the bytes as stale. I prefer the null, because a flag could disagree with the two fields, and outdated bytes would stay in memory for no purpose. The class is also Serializable, and a further field would change what a field-based serializer stores unless I excluded it.

The rule only holds if the setter follows it too. Assigning null to ImageData today leaves a decoded image behind, and under the new rule that state would look like a rotation waiting to be encoded, so the next read would bring the picture back. Clearing image in the setter prevents this: after a null assignment both fields are null, and the view is really empty.

Saving needs care because there are two ways to read the bytes. JSON output goes through the ImageData property, since Image carries JsonIgnore, and the getter now encodes first. A serializer that works on fields, which the Serializable attribute allows, would read imageData directly and could find null after a rotation. A method marked OnSerializing therefore calls EncodePendingImage before the fields are read. The stored layout does not change, because no field is introduced and the bytes come from the same ConvertImageToBytes call as before.

Dispose is the other place where a delayed encoding could lose work. It drops image and relies on the bytes for a later decode, and Page does dispose its background pictures. If imageData were null at that moment, a rotated picture would vanish. Dispose therefore calls EncodePendingImage before it clears image. A picture that is rotated and then disposed still costs one encoding, but never more than one, and reading Image afterwards decodes the rotated bytes.

An empty picture needs its own path in Rotate. Today this.Image is null there, and the null goes to RotateImage, whose result then goes to ConvertImageToBytes. What the converter does with null still has to be checked, but neither call has any useful work to do. The base call still runs first and handles the rectangle, and Rotate then returns. The same path covers bytes for which ConvertBytesToImage gives null: imageData keeps its content instead of being replaced.

The order inside Rotate matters as well. The bytes are cleared only after RotateImage has returned, because reading this.Image may still need them for the decode. If RotateImage throws, imageData is untouched. I assume that it returns an image for every RotateAngle value. That is probably so, but it should be confirmed, because a null result would now leave the view empty.

Callers will notice a few differences in timing. An exception from ConvertImageToBytes can now come from reading ImageData, from serialization or from Dispose, and no longer from Rotate. In that case imageData stays null and image stays set, so a later read tries again. After an assignment to ImageData, Image returns a newly decoded object, so a reference kept from before no longer equals it. Page compares an incoming value with Image by equality, and a mismatch after new bytes is the right answer there.

Tests should count converter calls if GlobalUtil.ImageConverter can be replaced, which I still have to check. The first case is three rotations and two reads of ImageData, which should give one encoding. The second is to decode A, assign B and expect Image to show B, then assign null and expect both properties to be null. The third is to rotate, dispose and read Image, which should show the rotated picture. The fourth is to rotate and serialize, both as JSON and by fields, and to find the rotated bytes in each result. The last is to rotate an empty view and expect no converter call while the base rotation still takes place.

@@ -1,11 +1,13 @@
 /*
  * A picture shape that stores the raw image bytes and builds the decoded image from them only when
- * first needed, through GlobalUtil.ImageConverter. Rotating turns the decoded image and encodes it
- * again, so the image and the bytes stay in step.
+ * first needed, through GlobalUtil.ImageConverter. Rotating turns only the decoded image; the bytes
+ * are encoded from it again when they are read or serialized, or when the view is disposed. If one
+ * of the two forms is null, it is rebuilt from the other; if both are null, the picture is empty.
  */
 using System;
 using SOLTADEX.Passive;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SOLTADEX.Paint
 {
@@ -19,14 +21,25 @@
             get { return ViewType.Picture; }
         }
 
+        // Null while a rotated image has not been encoded yet; EncodePendingImage fills it.
         byte[] imageData;
         /// <summary>
-        /// 图片数据
+        /// 图片数据，旋转后在首次读取时才重新编码
         /// </summary>
         public byte[] ImageData
         {
-            get { return imageData; }
-            set { this.imageData = value; }
+            get
+            {
+                this.EncodePendingImage();
+                return imageData;
+            }
+            set
+            {
+                this.imageData = value;
+                // The decoded image belongs to the old bytes, so the next read of Image decodes
+                // the new ones.
+                this.image = null;
+            }
         }
 
         SoltadexImage image;
@@ -38,8 +51,8 @@
         {
             get
             {
-                // The image is decoded only once; later reads return the cached image. With no
-                // bytes, the result is null.
+                // The image is decoded once for the bytes assigned; later reads return the cached
+                // image. With neither an image nor bytes, the result is null.
                 if (this.image == null && this.imageData != null)
                 {
                     this.image = GlobalUtil.ImageConverter.ConvertBytesToImage(this.imageData);
@@ -60,6 +73,31 @@
 
         #endregion 构造函数
 
+        #region 图片与数据同步
+
+        /// <summary>
+        /// 图片旋转后尚未编码时，将其编码为图片数据
+        /// </summary>
+        private void EncodePendingImage()
+        {
+            if (this.imageData == null && this.image != null)
+            {
+                this.imageData = GlobalUtil.ImageConverter.ConvertImageToBytes(this.image);
+            }
+        }
+
+        /// <summary>
+        /// 序列化之前补齐图片数据
+        /// </summary>
+        [OnSerializing]
+        private void EncodeBeforeSerializing(StreamingContext context)
+        {
+            // Serializers that work on fields read imageData without going through ImageData.
+            this.EncodePendingImage();
+        }
+
+        #endregion 图片与数据同步
+
         public override void Draw(ISysRender g)
         {
             // Without image data nothing is drawn, not even the border.
@@ -79,6 +117,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // A rotation not encoded yet exists only in the decoded image, so save it first.
+            this.EncodePendingImage();
             // Only the decoded image is dropped. ImageData stays, so the next read of Image
             // decodes it again.
             this.image = null;
@@ -91,11 +131,17 @@
         {
             base.Rotate(angle);//先执行子类基类操作。
 
+            // Without an image there is only the rectangle to turn.
+            if (this.Image == null)
+            {
+                return;
+            }
+
             //因为图片经过变形后会模糊，所以还是要子类做具体操作
             this.image = GlobalUtil.ImageConverter.RotateImage(this.Image, (int)angle);
-            // Encoding again keeps ImageData, the form that goes to JSON because Image is ignored
-            // there, matching the rotated picture.
-            this.imageData = GlobalUtil.ImageConverter.ConvertImageToBytes(this.image);
+            // The old bytes no longer match the picture. ImageData, the form that goes to JSON
+            // because Image is ignored there, is encoded again when it is next needed.
+            this.imageData = null;
         }
     }
 }
